Once a call to the storage service has started, the code that started it cannot call it off. A caller whose user gives up on a long upload or a large listing has to wait for it to finish, or keep the request object and abort it by hand. Let callers pass a standard cancellation token to every send and get-response call. It should take effect during signing, upload, waiting and reading of a reply, and always surface as OperationCanceledException, never as a connection or service error. Calls without a token must behave as they do now.

None of the SendRequestAsync or GetResponseAsync signatures takes a token. They accept a request, perhaps a body and a content type, and a signing callback, and then run to the end. The upload uses the one-argument CopyToAsync, the reply is read with ReadToEndAsync, and neither is told that anyone has lost interest. The only existing notion of cancellation is in the failure mapping, whose comment says a cancelled WebException becomes an OperationCanceledException.

That mapping helps only someone who still holds the HttpWebRequest and calls Abort on it. Even then it is incomplete, because it covers only what fails inside SendRequestAsync. GetResponseAsync reads the reply after SendRequestAsync has returned, with no catch around the read, so an abort at that point escapes as whatever the stream throws. Cancellation therefore has to be handled in both stages.

I add the token as an optional last parameter on every overload. Parallel overloads would double a family that already differs only in its body and content-type arguments, and each copy would have to forward correctly. With a default value, an ordinary call keeps its source form. CancellationToken is a struct, so a null or a signing callback cannot bind to the new position, and no existing call becomes ambiguous with a neighbouring overload.

HttpWebRequest has no asynchronous method that accepts a token, so the token has to reach it through Abort. Registering request.Abort with the token does that. The alternative is to race the pending task against a task completed by the token, but that merely abandons the work: the connection stays busy and the losing task fails later with nobody observing it. Abort actually stops the transfer and makes the pending await fail promptly.

I make the first check before the method touches the request at all, so a token that is already cancelled leaves the content type and timeouts alone and never runs the signing callback. The registration goes just ahead of the try block and is released in a finally. That way it also covers the catch block, where an error reply is read synchronously and can stall as easily as anything else.

Signing is the caller's own code and receives no token, so the helper cannot interrupt it. It can refuse to carry on afterwards, and a check straight after the callback does so before any content length is set or body written. For the upload I use the CopyToAsync overload that takes a buffer size and a token, with 81920, the documented default. Abort acts on the network side; the token also stops the loop that reads the source stream, which matters when the request stream is only buffering.

The awkward moment is a token that fires just as the response arrives. Without care, SendRequestAsync could hand back a response whose request has been aborted, and the caller would discover it on first read. So I dispose the registration before returning, which waits for an abort already running on another thread, and then look at the token. If it is cancelled, the response is closed and the call ends as cancelled. If not, the response belongs to the caller and the token can no longer disturb it.

The mapping needs a step ahead of its type checks. An abort does not always show up as a WebException with the cancelled status; during an upload it may well appear as an IOException or an ObjectDisposedException. Under the present order an IOException becomes a DataLakeStorageException saying the connection was lost, which would invite a retry of something the user has just stopped. A small helper, ThrowIfCanceled, looks at the token first and throws an OperationCanceledException that carries the original failure as its inner exception and the token itself.

That helper leaves an exception that is already an OperationCanceledException alone, so one raised by the token check or by the copy is simply rethrown. It does mean that an unrelated failure which coincides with cancellation is reported as cancellation. I accept that: the caller has asked to stop, and the real cause is still available as the inner exception and, when it was caught by the catch block of SendRequestAsync, has been logged there.

Reading replies gets two small methods. ReadBodyAsync takes over the read from GetResponseAsync, with its own registration because the earlier one is gone by then. After the read it checks the token once more, since an aborted stream might end early and yield short text that would otherwise go to the JSON parser. ReadErrorBody wraps the synchronous read of an error reply, so that a cancelled read there surfaces as cancellation too. Other read failures pass through both methods unchanged.

Take a POST whose body is the string "{}", which becomes a two-byte stream. Today, if the service never answers, the await on GetResponseAsync stays pending and the caller has nothing in the call to stop it with. With a token cancelled while it waits, the registration aborts the request, the await fails, and the caller gets an OperationCanceledException whose CancellationToken is the one it passed. If the token was cancelled before the call, the same body is never sent and signing never runs.

Now take the same call with no token. The default token can never be cancelled: registering with it does nothing, every check passes, and ThrowIfCanceled returns at once. An IOException during the upload still becomes the connection-lost error, and an empty reply still gives default(T). The one internal difference is that the reply stream is closed before deserialisation instead of after it, which is harmless because the text is already in memory.

Tests should pin the stages separately against a local listener: cancelled before the call, inside the signing callback, during an upload from a slow source stream, while the listener withholds its answer, and midway through a reply. Each should end in OperationCanceledException, and the first should also show that signing never ran. Another should cancel after SendRequestAsync has returned and confirm that the response is still readable, since ownership has passed. A 404 with a JSON error body and a live token should still give its DataLakeStorageException.

Two limits remain. A signing callback that hangs still holds the call until it returns, because changing its type to accept a token would break the existing contract. And a caller who aborts the request by hand while GetResponseAsync is reading the reply, without using a token, still sees the raw stream failure. The token is the supported way to cancel from here on, so I leave that path as it is. The file's header comment also has to describe the token and the new parameter count, or it would mislead the next reader.

@@ -1,10 +1,15 @@
 /*
  * Sends HttpWebRequest calls to the Data Lake service and turns failures into
- * DataLakeStorageException or OperationCanceledException. Every overload ends in the four-argument
- * SendRequestAsync. That method sets content type, timeouts and buffering, runs the signing
- * callback, writes any body, logs the request and response, and returns the raw response.
+ * DataLakeStorageException or OperationCanceledException. Every overload ends in the
+ * five-parameter SendRequestAsync. That method sets content type, timeouts and buffering, runs the
+ * signing callback, writes any body, logs the request and response, and returns the raw response.
  * GetResponseAsync then reads that body and deserialises it from JSON. A response returned by
  * SendRequestAsync is owned by the caller, who must dispose it.
+ *
+ * Every overload takes an optional CancellationToken. HttpWebRequest knows nothing of tokens, so
+ * cancelling one aborts the request, and whatever failure the abort causes is reported as an
+ * OperationCanceledException. For SendRequestAsync the token counts until the response is
+ * returned; for GetResponseAsync it counts until the body has been read.
  */
 using TalraRo.CloudXplorer.Common.Logging;
 
@@ -18,24 +23,29 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalraRo.CloudXplorer.Azure.DataLake.Helpers
 {
     static class RequestHelper
     {
-        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, string body, Func<Task> signingCallback)
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, string body, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The string is sent as UTF-8 bytes through an in-memory stream; body must not be
             // null, since GetBytes rejects null.
-            return SendRequestAsync(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), null, signingCallback);
-        }
-        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, Func<Task> signingCallback)
-        {
-            return SendRequestAsync(request, stream, null, signingCallback);
-        }
-        public static async Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, string contentType, Func<Task> signingCallback)
-        {
+            return SendRequestAsync(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), null, signingCallback, cancellationToken);
+        }
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestAsync(request, stream, null, signingCallback, cancellationToken);
+        }
+        public static async Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, string contentType, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled stops the call before the request is touched or
+            // the signing callback runs.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (stream != null)
             {
                 // An existing ContentType wins, then the contentType argument, then JSON as the
@@ -76,6 +86,10 @@
             ServicePointManager.Expect100Continue = false;
             ServicePointManager.UseNagleAlgorithm = false;
 
+            // Cancelling the token aborts the request, which makes any pending await below fail.
+            // The registration also covers the catch block, where an error body may be read.
+            CancellationTokenRegistration registration = cancellationToken.Register(request.Abort);
+
             try
             {
                 // Signing runs after the request options are set but before the content length and
@@ -83,6 +97,10 @@
                 if (signingCallback != null)
                 {
                     await signingCallback();
+
+                    // The callback does not see the token, so a cancellation that arrived while
+                    // it ran is picked up here, before anything is sent.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 if(stream != null)
@@ -93,7 +111,9 @@
 
                     using (var requestStream = await request.GetRequestStreamAsync())
                     {
-                        await stream.CopyToAsync(requestStream);
+                        // 81920 is the default buffer size; it has to be spelled out to pass the
+                        // token, which also stops reading from the source stream.
+                        await stream.CopyToAsync(requestStream, 81920, cancellationToken);
                     }
                 }
                 else if("POST".Equals(request.Method, StringComparison.OrdinalIgnoreCase) || "PUT".Equals(request.Method, StringComparison.OrdinalIgnoreCase))
@@ -109,6 +129,16 @@
                 HttpWebResponse httpResponse = (HttpWebResponse)response;
                 Log.LogResponse(httpResponse);
 
+                // The response is about to pass to the caller, so the token must not abort it any
+                // more. Dispose waits for an abort already running on another thread; if the token
+                // was cancelled by then, the response may be unusable and is not handed out.
+                registration.Dispose();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    httpResponse.Close();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 return httpResponse;
             }
             catch (Exception e)
@@ -116,8 +146,13 @@
                 // Every failure is logged before it is mapped.
                 Log.Exception(e);
 
+                // The token comes first: an abort can surface as several exception types, and
+                // none of them should be reported as a connection or service error.
+                ThrowIfCanceled(e, cancellationToken);
+
                 // Mapping: IOException becomes a connection-lost error, TimeoutException a 408
-                // timeout error, and a cancelled WebException an OperationCanceledException, which
+                // timeout error, and a WebException from a request that was aborted directly,
+                // without the token, an OperationCanceledException, which
                 // ExceptionHelper.IsCanceled recognises. Other WebExceptions become a
                 // DataLakeStorageException with HTTP details. Anything else is rethrown unchanged.
                 if (e is IOException)
@@ -163,7 +198,7 @@
                             {
                                 using (Stream stm = httpResponse.GetResponseStream())
                                 {
-                                    string body = new StreamReader(stm).ReadToEnd();
+                                    string body = ReadErrorBody(stm, cancellationToken);
 
                                     if (!string.IsNullOrEmpty(body))
                                     {
@@ -200,29 +235,32 @@
                     throw;
                 }
             }
-        }
-
-        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Func<Task> signingCallback)
-        {
-            return SendRequestAsync(request, (Stream)null, signingCallback);
-        }
-
-        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, string body, Func<Task> signingCallback)
-        {
-            return GetResponseAsync<T>(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), signingCallback);
-        }
-        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, Func<Task> signingCallback)
-        {
-            return GetResponseAsync<T>(request, (Stream)null, signingCallback);
-        }
-        public static async Task<T> GetResponseAsync<T>(HttpWebRequest request, Stream stream, Func<Task> signingCallback)
-        {
-            // The response and its stream are disposed here, unlike SendRequestAsync, which hands
-            // the response to the caller.
-            using (HttpWebResponse response = await SendRequestAsync(request, stream, signingCallback))
-            using (Stream stm = response.GetResponseStream())
-            {
-                string body = await new StreamReader(stm).ReadToEndAsync();
+            finally
+            {
+                registration.Dispose();
+            }
+        }
+
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestAsync(request, (Stream)null, signingCallback, cancellationToken);
+        }
+
+        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, string body, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetResponseAsync<T>(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), signingCallback, cancellationToken);
+        }
+        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetResponseAsync<T>(request, (Stream)null, signingCallback, cancellationToken);
+        }
+        public static async Task<T> GetResponseAsync<T>(HttpWebRequest request, Stream stream, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The response is disposed here, unlike SendRequestAsync, which hands it to the
+            // caller. Its stream is disposed by ReadBodyAsync.
+            using (HttpWebResponse response = await SendRequestAsync(request, stream, signingCallback, cancellationToken))
+            {
+                string body = await ReadBodyAsync(request, response, cancellationToken);
                 // An empty body gives default(T), for example null for a reference type, rather
                 // than a deserialisation error.
                 if (!string.IsNullOrEmpty(body))
@@ -238,5 +276,53 @@
                 }
             }
         }
+
+        private static async Task<string> ReadBodyAsync(HttpWebRequest request, HttpWebResponse response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // SendRequestAsync has released its own registration by now, so the read needs
+                // another one. ReadToEndAsync takes no token; the abort is what ends it.
+                using (cancellationToken.Register(request.Abort))
+                using (Stream stm = response.GetResponseStream())
+                {
+                    string body = await new StreamReader(stm).ReadToEndAsync();
+
+                    // An aborted stream might end early instead of failing, and a cut-off body
+                    // must not reach the JSON parser.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return body;
+                }
+            }
+            catch (Exception e)
+            {
+                ThrowIfCanceled(e, cancellationToken);
+                throw;
+            }
+        }
+
+        private static string ReadErrorBody(Stream stm, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return new StreamReader(stm).ReadToEnd();
+            }
+            catch (Exception e)
+            {
+                ThrowIfCanceled(e, cancellationToken);
+                throw;
+            }
+        }
+
+        private static void ThrowIfCanceled(Exception e, CancellationToken cancellationToken)
+        {
+            // An OperationCanceledException is left for the caller to rethrow as it is. Any other
+            // failure after cancellation is kept as the inner exception.
+            if (cancellationToken.IsCancellationRequested && !(e is OperationCanceledException))
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+        }
     }
 }
